List-type gameplay modifiers can be given a set of debug-only options in the inspector. Nothing in the asset ever reads them, though. Debug menus and tooling cannot offer those choices. Nothing can tell whether a given option is one of them. Nothing can check that an option belongs to the modifier at all.

The asset should expose its debug options alongside the regular ones, but only when a caller asks for them. Everything that reads the regular options must keep seeing exactly what it sees today, with the same order, count and defaults. Toggle modifiers have no debug options.

The asset stores its choices in two shapes. A Toggle modifier has an OffAsset and an OnAsset. A List modifier has the serialized Options list. AllOptions flattens either shape into a fresh List on every read: off then on for a toggle, the contents of Options for a list. IsActive counts that list. GetDefaultOption picks either StartsActive's asset or Options at the singleplayer or multiplayer index.

Next to Options sits DebugOptions. It is a second HideableList_GameplayModifierOptionAsset, shown in the inspector only for List modifiers. No member of the class reads it. Designers can fill it, but the data never reaches any code path, so it is effectively dead weight in every asset that uses it. That is the gap to close.

The first idea the code itself suggests is simply appending DebugOptions inside AllOptions. That would be wrong. AllOptions has several consumers. The house-rule state iterates it to build UI entries. Tests look up assets through it with First on the option data. IsActive counts it. Leaking debug choices into all of those would change what players see and what the tests resolve. A second idea is to switch on something like a debug-build flag inside AllOptions. That would make the same property return different things depending on the build, which is exactly the kind of hidden behaviour that makes tests and UI drift apart. So I keep AllOptions precisely as it is and make the choice explicit. A new GetOptions(bool includeDebugOptions) holds the list-building logic, and AllOptions becomes GetOptions(false).

Inside GetOptions the Toggle branch is unchanged: Off at index 0, On at index 1, no debug options, because the inspector hides DebugOptions for toggles anyway. The List branch still asserts the interaction type and adds Options first. Only when includeDebugOptions is true does it append the entries of DebugOptions, skipping any that already appear in the list. Putting debug options strictly after the regular ones matters. The stored DefaultIndexSingleplayer and DefaultIndexMultiplayer index into Options. Anything that maps a position back to an option keeps working whether or not debug options were requested. A regular option has the same index in both lists.

For an example, take a List modifier with Options holding A and B and DebugOptions holding C. Today AllOptions gives [A, B] and C is unreachable. Afterwards AllOptions still gives [A, B] and IsActive still sees a count of 2. GetOptions(true) gives [A, B, C]. If a designer mistakenly puts B in both lists, GetOptions(true) gives [A, B], not [A, B, B]. For a toggle with Off and On assets, both AllOptions and GetOptions(true) give [Off, On].

Callers also need to ask two smaller questions. One is whether a modifier has any debug options at all, so a debug menu can skip modifiers with nothing extra to show. HasDebugOptions answers false for anything that is not a List. Otherwise it copies DebugOptions into a List and checks its Count. I copy rather than call Count on the hideable list directly because the only operations the class already relies on are enumeration and indexing. Building a List from it uses just the enumeration that AddRange already depends on. The other question is whether a specific option is a debug one. For example, a saved or selected option may need a warning, or it must not be treated as a normal house-rule choice. IsDebugOption returns true only for List modifiers, only for a non-null option, and only when the option is in DebugOptions and not also in Options. A duplicate therefore counts as regular, which matches how GetOptions de-duplicates.

A third helper, HasOption(option, includeDebugOptions), reports whether an option belongs to this modifier at all. It does so by checking membership in GetOptions with the same flag. That lets code that receives an option from elsewhere validate it against the right list before using it. ContinuePanel, for instance, compares a selected option against GetDefaultOption(false). With this helper it can first confirm the option even belongs to the modifier. Null is rejected up front so a missing toggle asset never matches.

GetDefaultOption stays as it is. Its comment grows a sentence saying debug options are never the default, because the index is taken from Options alone. IsActive keeps reading AllOptions, so a List modifier whose Options is empty stays inactive even if DebugOptions has entries. That is deliberate, since a modifier that only has debug choices should not show up for players. The moved comment about the fresh list and the toggle count goes with the building code into GetOptions, and gains a note about debug ordering. The file header describes AllOptions and IsActive, and it needs mending so it mentions the debug options and that AllOptions excludes them. I also give DebugOptions its own doc comment, like the other annotated fields, so the inspector-facing intent is written down.

There are a few edge cases to think about. Each call to GetOptions allocates, like AllOptions already did, so nothing changes there. An option that is null in DebugOptions is added like a null in Options would be, unless the list already holds a null. I do not filter it, because the regular path does not filter either, and diverging would surprise whoever compares the two lists. Calling the helpers on a Toggle modifier never touches DebugOptions.

A test should pin down several things. AllOptions for a List modifier with debug entries equals Options alone, in order. GetOptions(true) equals Options followed by the non-duplicate debug entries. GetOptions(true) on a toggle returns exactly OffAsset then OnAsset. IsDebugOption is true for a debug-only entry, false for a regular one, false for an entry in both lists, and false for null. HasOption with false rejects a debug-only entry, and with true accepts it. The existing tests that resolve assets through AllOptions should pass untouched, which is the real compatibility check.

@@ -1,9 +1,11 @@
 /*
  * Describes one gameplay modifier as a database asset whose choices are either an off/on pair or a
  * list of option assets, depending on InteractionType. AllOptions turns either form into one list,
- * and IsActive needs the asset enabled with at least one option. GetDefaultOption picks the
- * starting choice; for lists it uses a separate single-player or multiplayer index. GetEngineData
- * hands on Data alone.
+ * and IsActive needs the asset enabled with at least one option. List modifiers may also carry
+ * debug-only options: GetOptions(true) appends them after the regular ones, while AllOptions and
+ * IsActive never include them. GetDefaultOption picks the starting choice; for lists it uses a
+ * separate single-player or multiplayer index into the regular options. GetEngineData hands on
+ * Data alone.
  */
 using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
@@ -50,6 +52,10 @@
 		[Hideable("InteractionType", new object[] { InteractionType.List }, HideableAttributeType.ShowIfFound)]
 		private int DefaultIndexMultiplayer;
 		
+		/// <summary>
+		/// Extra choices for List modifiers that are offered only where debug options are asked for.
+		/// They follow Options in GetOptions(true) and never count towards IsActive or the defaults.
+		/// </summary>
 		[SerializeField]
 		[HideableList("InteractionType", new object[] { InteractionType.List }, HideableAttributeType.ShowIfFound)]
 		private HideableList_GameplayModifierOptionAsset DebugOptions;
@@ -66,23 +72,50 @@
 
 		public List<GameplayModifierOptionAsset> AllOptions
 		{
+			get { return GetOptions(false); }
+		}
+
+		public bool HasDebugOptions
+		{
 			get
 			{
-				// A fresh list is built on every read. For Toggle, Off sits at index 0 and On at
-				// 1, so a toggle always counts 2 and IsActive then follows Enabled alone.
-				List<GameplayModifierOptionAsset> optionList = new List<GameplayModifierOptionAsset>();
-				if (InteractionType == InteractionType.Toggle)
+				if (InteractionType != InteractionType.List)
 				{
-					optionList.Add(OffAsset);
-					optionList.Add(OnAsset);
+					return false;
 				}
-				else
+				List<GameplayModifierOptionAsset> debugOptions = new List<GameplayModifierOptionAsset>(DebugOptions);
+				return debugOptions.Count > 0;
+			}
+		}
+
+		public List<GameplayModifierOptionAsset> GetOptions(bool includeDebugOptions)
+		{
+			// A fresh list is built on every call. For Toggle, Off sits at index 0 and On at
+			// 1, so a toggle always counts 2 and IsActive then follows Enabled alone. Debug
+			// options exist only for List modifiers and always follow the regular ones, so a
+			// regular option keeps the same index with or without them.
+			List<GameplayModifierOptionAsset> optionList = new List<GameplayModifierOptionAsset>();
+			if (InteractionType == InteractionType.Toggle)
+			{
+				optionList.Add(OffAsset);
+				optionList.Add(OnAsset);
+			}
+			else
+			{
+				Log.Assert(InteractionType == InteractionType.List);
+				optionList.AddRange(Options);
+				if (includeDebugOptions)
 				{
-					Log.Assert(InteractionType == InteractionType.List);
-					optionList.AddRange(Options);
+					foreach (GameplayModifierOptionAsset debugOption in DebugOptions)
+					{
+						if (!optionList.Contains(debugOption))
+						{
+							optionList.Add(debugOption);
+						}
+					}
 				}
-				return optionList;
 			}
+			return optionList;
 		}
 		
 		private int GetDefaultIndex(bool isMultiplayer)
@@ -101,9 +134,30 @@
 			{
 				Log.Assert(InteractionType == InteractionType.List);
 				int defaultIndex = GetDefaultIndex(isMultiplayer);
-				// The stored index is used as it is, so it must lie within Options.
+				// The stored index is used as it is, so it must lie within Options. Debug
+				// options are never the default.
 				return Options[defaultIndex];
 			}
 		}
+
+		public bool IsDebugOption(GameplayModifierOptionAsset option)
+		{
+			if (InteractionType != InteractionType.List || option == null)
+			{
+				return false;
+			}
+			List<GameplayModifierOptionAsset> regularOptions = new List<GameplayModifierOptionAsset>(Options);
+			if (regularOptions.Contains(option))
+			{
+				return false;
+			}
+			List<GameplayModifierOptionAsset> debugOptions = new List<GameplayModifierOptionAsset>(DebugOptions);
+			return debugOptions.Contains(option);
+		}
+
+		public bool HasOption(GameplayModifierOptionAsset option, bool includeDebugOptions)
+		{
+			return option != null && GetOptions(includeDebugOptions).Contains(option);
+		}
 	}
 }
